For an Okta sign-in, the admin's display name should come from the first identity that has one. Today a Ms365 identity whose display name is empty or only spaces still wins, so the admin appears nameless even when the Windows or Okta identity carries a usable name. The display name, UPN and id lookups also hand such blank text back as if it were a real value, for every sign-in type. Blank values should count as missing: the Okta lookup moves on to the next identity, and a lookup that finds nothing usable gives null. Usable values must come back exactly as stored.

The display name lookup for an Okta sign-in is written as a preference order: the Ms365 identity, then the Windows one, then the Okta one. The order is expressed with the null-coalescing operator, so the only thing that moves the lookup on is null. That covers an identity that is absent and an identity whose DisplayName is null, but not one whose DisplayName is an empty string or a run of spaces. Such a value is not null, so it ends the chain and becomes the answer.

That defeats the purpose of having three sources. Take an Okta principal whose Ms365 identity has DisplayName "" and whose Windows identity has "Admin One". Under the present lines the first operand is "", the other two are never consulted, and the result is "". With blank treated as missing, the first operand becomes null, the Windows identity is asked next, and the result is "Admin One". Blank names are plausible data, since directory fields are often optional and probably get copied into the identity as they come.

The same confusion exists outside the Okta branch, only without a fallback to lose. An O365 sign-in returns the Ms365 DisplayName directly, and any other type returns the Windows one directly. Upn returns UserPrincipalName from the Ms365 identity, and Id returns the id of the principal's own AdminIdentity. Each of them already uses null to say that there is nothing to give, through the null-conditional access, yet each lets "" or "  " through. With a UserPrincipalName of "  " on an O365 sign-in, Upn gives two spaces today and should give null.

I want one rule for all three lookups: a blank value is a missing value, and missing is null. Fixing only the Okta chain would leave DisplayName inconsistent with itself, because an Okta principal with nothing but blank names would give null while an O365 principal with the same blank Ms365 name would give "". A caller would then still need two checks. Id follows the same rule because its comment already promises null when there is none, and an empty id identifies nobody.

The smallest way to say this is a private helper, NullIfBlank, that maps null, empty and whitespace-only text to null and returns anything else untouched. Wrapping each operand keeps the existing operator and therefore the existing order of preference, which still reads directly off the code. It rests on string.IsNullOrWhiteSpace, so tabs and other whitespace count as blank along with ordinary spaces.

I considered a helper that takes all candidate names and returns the first usable one. It would look tidy in the Okta branch, but its arguments would all be evaluated before the call, so the Windows and Okta identities would be fetched even when the Ms365 name is good. The present chain stops at the first hit, and I would rather keep that than assume those getters are free. The single-source lookups also have no list to offer, so the per-value helper fits every place equally well.

Another option is to clean the values when identities are converted to or from JSON. I am leaving that alone. It would alter what gets written or rebuilt, and it would do nothing for a principal that has never been through the JSON form. Whether a stored blank counts as a usable name is a question for the reading side, and that is where the mistake is made.

Trimming is deliberately not part of this. A name such as " Admin One" is usable and comes back with its leading space, as it does today. Trimming would change results for values that are not blank, and for the UPN and the id it could make a returned value differ from the one held on the identity. NullIfBlank therefore only decides between the stored text and null.

The visible difference for callers is that some lookups which used to give an empty or whitespace string now give null, or for Okta a name from a later identity. Null is already a possible result of all three methods, for a null principal or a missing identity, so callers probably handle it, but any that test only for an empty string are worth checking. HasOnPremIdentity asks whether a Windows identity exists rather than what it contains, so a Windows identity with a blank name still counts there. The comments on the three lookups and the summary at the top describe where values come from, so they should state the blank rule too.

Tests should pin the Okta chain first: a blank Ms365 name with a good Windows name, blank Ms365 and Windows names with a good Okta name, and all three blank giving null. A good Ms365 name must still win over the others. For O365 and Windows sign-ins, a blank name should give null, and the same goes for a blank UPN and a blank id. One case with surrounding spaces around real text should confirm that usable values are returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializes admin principals to JSON and back, and reads a display name, UPN and id from
- * whichever identity fits the sign-in type. Conversion runs from AdminPrincipal to JsonPrincipal
- * to a secure JSON string, and back again in reverse. Each identity passes through ToJsonIdentity
- * or ToAdminIdentity.
+ * whichever identity fits the sign-in type. Those three lookups treat an empty or whitespace-only
+ * value as missing and give null when nothing usable is found.
+ *
+ * Conversion runs from AdminPrincipal to JsonPrincipal to a secure JSON string, and back again in
+ * reverse. Each identity passes through ToJsonIdentity or ToAdminIdentity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,22 +76,25 @@
                 return null;
             }
 
-            // For an Okta sign-in the name comes from the Ms365 identity if present, then the
-            // Windows one, then the Okta one. An O365 sign-in reads only the Ms365 identity, and
-            // any other type reads only the Windows identity.
+            // For an Okta sign-in the name comes from the first identity that has a usable one:
+            // the Ms365 identity, then the Windows one, then the Okta one. An identity that is
+            // present but has a blank name is passed over like an absent one.
+            //
+            // An O365 sign-in reads only the Ms365 identity, and any other type reads only the
+            // Windows identity. There a blank name gives null, as there is no other source.
             if (adminPrincipal.AuthenticationType == IdentityType.Okta.ToString())
             {
-                return adminPrincipal.GetMs365Identity()?.DisplayName
-                    ?? adminPrincipal.GetWinIdentity()?.DisplayName
-                    ?? adminPrincipal.GetOktaIdentity()?.DisplayName;
+                return NullIfBlank(adminPrincipal.GetMs365Identity()?.DisplayName)
+                    ?? NullIfBlank(adminPrincipal.GetWinIdentity()?.DisplayName)
+                    ?? NullIfBlank(adminPrincipal.GetOktaIdentity()?.DisplayName);
             }
 
             if(adminPrincipal.AuthenticationType == IdentityType.O365.ToString())
             {
-                return adminPrincipal.GetMs365Identity()?.DisplayName;
+                return NullIfBlank(adminPrincipal.GetMs365Identity()?.DisplayName);
             }
 
-            return adminPrincipal.GetWinIdentity()?.DisplayName;
+            return NullIfBlank(adminPrincipal.GetWinIdentity()?.DisplayName);
         }
 
         public static string Upn(this AdminPrincipal adminPrincipal)
@@ -100,10 +105,11 @@
             }
 
             // A UPN comes only from the Ms365 identity and only for Okta or O365 sign-ins, so a
-            // Windows sign-in always gives null.
+            // Windows sign-in always gives null. A blank UPN on the Ms365 identity gives null
+            // too, so callers need to check for one kind of missing value only.
             if (adminPrincipal.AuthenticationType == IdentityType.Okta.ToString() || adminPrincipal.AuthenticationType == IdentityType.O365.ToString())
             {
-                return adminPrincipal.GetMs365Identity()?.UserPrincipalName;
+                return NullIfBlank(adminPrincipal.GetMs365Identity()?.UserPrincipalName);
             }
             
             return null;
@@ -117,13 +123,21 @@
             }
             
             // Taken from the identity that matches the principal's own authentication type; null
-            // if there is none.
-            return adminPrincipal.AdminIdentity?.Id;
+            // if there is no such identity or its id is blank.
+            return NullIfBlank(adminPrincipal.AdminIdentity?.Id);
         }
 
         public static bool HasOnPremIdentity(this AdminPrincipal adminPrincipal)
         {
             return adminPrincipal?.GetWinIdentity() != null;
         }
+
+        // Turns an empty or whitespace-only value into null, so that it can be skipped with the
+        // ?? operator in the same way as a value that was never set. Any other value is returned
+        // exactly as stored, without trimming.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
